When a patient observation group contains a PRT line after its NTE lines, parsing of the group ends there. That line and every line after it disappear without a trace, so a caller cannot tell that data was lost, and re-encoding the group produces a shorter message. After parsing, the lines that did not fit should be available as the text that was received. It should also be possible to ask for them to be written back after the notes; by default the encoded output stays as it is. Writing them with different encoding characters than they were parsed with should fail clearly.

The parser accepts a fixed order, and the comment above the PRT loop states the consequence plainly: a PRT that follows an NTE ends parsing of this group. At the end of the method the two lists become arrays and nothing else happens. The index i says exactly how far reading got, but it is a local and is thrown away. So the object looks complete even when part of its input was never read.

This can happen in ordinary use. The enclosing patient structure gathers lines for which Contains is true, asks StartOfStructure where a group begins, and builds each observation from the gathered array. A late PRT therefore probably lands in the same array as the OBX before it, reaches this parser, and is dropped here. Whoever reads patientObservation afterwards has no sign of that.

Take the five lines OBX|1, PRT|1, NTE|1, PRT|2, NTE|2. Today reading stops with i at 3: participationForObservationOnPatient holds one entry, notesAndCommentsForObservationOnPatient holds one entry, and PRT|2 and NTE|2 are gone. With the new lines those two arrays are the same, and unparsedSegments holds the two strings PRT|2 and NTE|2 in that order. For OBX|1 followed by NTE|1, everything is read, i equals the array length, and unparsedSegments is an empty array.

The tempting alternative is to loosen the loops so that PRT and NTE may alternate. I don't want that. It would change what the two existing arrays contain for callers who parse such input today, and it would merge PRT|2 with PRT|1 as though they had arrived together, so writing the group back would shift it ahead of the notes. Throwing on leftover lines is worse still, because messages that load now would stop loading. Keeping the remainder beside the parsed data loses nothing and leaves the existing results alone.

I keep the remainder as plain text and not as segment objects. The leftover run starts at whatever line did not fit, so its type is not known in advance, and later lines in it have not been examined at all. Skip(i).ToArray() copies them without looking inside, so a very short line further down the remainder cannot cause a new failure. System.Linq is already in use here, so nothing has to be imported.

Exposing the text answers the question of whether something was lost, but it doesn't help someone who wants to pass the message on intact. For that I add writeUnparsedSegments, which is false unless set. With it off, StructureToString returns what it returns now, which matters because a receiver may depend on the present output. With it on, the remainder goes after everything else, each line preceded by segTerm. Since the remainder always followed the parsed lines in the input, the example comes out in its original order: OBX, PRT, NTE, PRT, NTE.

The awkward part is encoding characters. The parsed segments are re-encoded with whatever separators the caller passes, while the leftover text still carries the ones it arrived with. If the example is parsed with a vertical bar and written with a hash sign as field separator, PRT|2 would sit among lines split by hashes, and a reader would not find its fields. Replacing characters in raw text is risky, since escape sequences are involved. So the parser remembers both separator arguments, and the writer throws InvalidOperationException when they differ. Only a caller who turned the option on and really has leftover lines can meet that exception.

The setter of unparsedSegments is private, so the array always comes from the same parse as the remembered separators, and the comparison stays meaningful. Before any parse the property is null, as on an object built with the empty constructor, and the writer checks for that. I store the reference to encodingChars and don't copy it; a caller who alters that same array between parsing and writing would slip past the check, which I accept as unlikely.

Two comments need attention. The one about a PRT after an NTE should say where the lines now go, and the class summary should mention that lines breaking the order are retained. The comment about both arrays being set even when empty still holds for the two arrays it describes, and the new array follows the same habit after a parse.

Tests should pin the five-line example: one PRT, one NTE, and the two leftover strings in order. They should encode it with the option off and find neither PRT|2 nor NTE|2, then with it on and find both at the end. A fully ordered group should give an empty array and the same output under either setting. A last case parses with one field separator, writes with another, and expects the exception only when the option is on and leftovers exist. How the base class forwards its arguments to these methods still has to be checked.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds one OBX segment, then any number of PRT segments, then any number of NTE segments, in
-    /// that order.
+    /// that order. Lines from the first one that breaks the order are kept as text in
+    /// <see cref="unparsedSegments"/>.
     /// </summary>
     public class OPU_R25_ACCESSION_DETAIL_PATIENT_PATIENT_OBSERVATION_Structure : Structure
     {
@@ -36,6 +37,29 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lines given to the parser that did not fit the order OBX, PRT, NTE, as received and in
+        /// their original order. Empty when every line was read, null when nothing was parsed.
+        /// </summary>
+        public string[] unparsedSegments
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Set to true to write the unparsed segments after the NTE segments when encoding. The
+        /// default is false, which leaves them out. When true, encoding with other characters than
+        /// the ones used for parsing throws an InvalidOperationException if there are such segments.
+        /// </summary>
+        public bool writeUnparsedSegments
+        {
+            get; set;
+        }
+
+        // Encoding characters of the text in unparsedSegments, remembered from parsing.
+        private char parsedFieldSeperator;
+        private char[] parsedEncodingChars;
 
         public OPU_R25_ACCESSION_DETAIL_PATIENT_PATIENT_OBSERVATION_Structure()
         {
@@ -82,7 +106,7 @@
 
 
             // PRT lines must come before NTE lines; a PRT that follows an NTE ends parsing of this
-            // group.
+            // group, and it is kept in unparsedSegments together with the lines after it.
             while (currentSegment == "PRT")
             {
                 participationForObservationOnPatientList.Add(new Segments.PRT_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -100,6 +124,12 @@
             // Both arrays are set even when empty, so after parsing neither is null.
             participationForObservationOnPatient = participationForObservationOnPatientList.ToArray();
             notesAndCommentsForObservationOnPatient = notesAndCommentsForObservationOnPatientList.ToArray();
+
+            // i stands at the first line that was not read. The rest is copied as it is, so the
+            // encoding characters it was written with have to be remembered too.
+            unparsedSegments = segments.Skip(i).ToArray();
+            parsedFieldSeperator = fieldSeperator;
+            parsedEncodingChars = encodingChars;
 
         }
 
@@ -168,6 +198,20 @@
                 HL7Additions = new StringBuilder();
             }
 
+            if (writeUnparsedSegments && unparsedSegments != null && unparsedSegments.Length != 0)
+            {
+                // This text is not encoded again, so it only fits a message that uses the same
+                // encoding characters.
+                if (fieldSeperator != parsedFieldSeperator || !encodingChars.SequenceEqual(parsedEncodingChars))
+                    throw new InvalidOperationException("Unparsed segments can only be written with the encoding characters they were parsed with.");
+
+                foreach (var line in unparsedSegments)
+                {
+                    HL7Message.Append(segTerm);
+                    HL7Message.Append(line);
+                }
+            }
+
             return HL7Message.ToString();
         }
     }
